A library folder whose content is only slightly irregular is rejected or loaded with wrong data. A folder path ending in a separator leaves the library without a name. A resource assembly that loads but holds no usable strings aborts loading, and an empty localized text is shown as an empty name. A version written as "3" becomes 0.0, so an older library can pass for the newest. Blanks around a function block entry's fields hide the block or spoil its name.

Such folders should load with the evident values or the usual fallbacks. Block entries with a blank name should be skipped. Missing files must still be an error.

The header comment states the contract I want to hold: a missing file throws, while unreadable content falls back to defaults. The constructor and the resource lookup only partly keep it. Some irregular input still stops the load, and some is quietly turned into a value that is worse than no value. I treat these as one problem, namely how this class reads a folder that a person has put together by hand.

The first case is the path itself. AbsoluteLibraryPath is the result of Path.GetFullPath, which keeps a trailing separator, and UniqueName is Path.GetFileName of that. For a folder given as C:\Libs\MotionLib the name is "MotionLib", but for C:\Libs\MotionLib\ it is an empty string. The header says the three required files are named after the folder, so with an empty name the constructor looks for the wrong files and reports one as missing although it is there.

I want the trailing separators gone before anything derives from the path, so the cleaned value goes into AbsoluteLibraryPath and not only into UniqueName. FunctionBlock builds its xml path by appending a backslash to AbsoluteLibraryPath, so one consistent form is also better for it. With the new lines both spellings of the example give C:\Libs\MotionLib and "MotionLib".

A drive root needs care. Trimming C:\ leaves C:, which on Windows means the current directory of that drive and not its root. It has no last segment to serve as a name either way. So when the trimmed path yields no file name, I return the full path untouched, and a root keeps the path and the empty name it has today.

The second case is the resource lookup. GetStringFromLibraryResources guards against libraryResources being null and against GetString returning null, and nothing else. The ResourceManager constructor does not check that the named table exists in the assembly. An assembly that loads fine but lacks the table therefore gets past construction of the manager, and the first GetString call throws MissingManifestResourceException. That is unreadable content by any sensible reading, yet it escapes the method instead of producing the fallback.

Two neighbouring failures belong with it. GetString throws InvalidOperationException when the entry exists but is not a string, and MissingSatelliteAssemblyException when the neutral resources are declared to live in a satellite assembly that is absent. I catch these three types by name instead of using a bare catch. They are the documented ways in which the content can be unusable, and anything else is more likely a fault that should surface.

An empty text deserves the same answer as a missing one. Today the null-coalescing operator lets an empty string through, so a LibraryUserFriendlyName entry that was never filled in would come back as an empty name. FunctionBlock uses the same method for its display name with the block name as fallback, and for its instance name prefix with String.Empty as fallback. The display name gains from the stricter check, and the prefix is the same either way, because an empty text and its fallback are equal.

The third case is the version, and I think it does the most harm because nothing fails visibly. The Version constructor demands at least a major and a minor number, so "3" makes it throw and the library ends up as 0.0. The library manager picks the latest version among libraries with the same title by sorting on VersionNumber in descending order. With one library at "2.1" and another at "3", the present lines compare 2.1 with 0.0 and the older one wins. With the new lines the values are 2.1 and 3.0, and the right one is chosen.

I complete the text before it reaches the Version constructor and leave the surrounding try and catch alone. Only text made purely of the digits 0 to 9, ignoring blanks at the ends, gets ".0" appended. "2.1" passes through as it is, an empty value still throws into the same fallback, and so does something like "beta". A number too large for an int becomes, say, "99999999999.0", which the constructor also refuses, so it still ends at 0.0. Guessing further, for instance at a leading letter, would be inventing a format.

The fourth case is the function block list. The line is split on tabs, and the third field is compared exactly with "PT=1". A trailing blank, as in "x\tTON\tPT=1 ", makes the comparison fail, and the block TON vanishes without a trace. A blank after the name is subtler: "x\tTON \tPT=1" does create a block, but under the name "TON " with the blank in it. FunctionBlock forms its resource keys from that name, so the key would be "TON _DISPLAYNAME", which will hardly match anything. Trimming both fields yields TON in both examples.

It is tempting to drop fields that are blank after trimming, in line with RemoveEmptyEntries, but that would break entries that work now. For " \tTON\tPT=1" the split gives three fields, the first being a single blank, and the block is found. If blank fields were discarded, only two would remain and the line would be skipped. So I keep counting the raw fields and trim only the two values that are used, and I note this beside the split.

Trimming does create one new situation, a name that is empty afterwards, as in "x\t \tPT=1". At present this makes a block named with a single blank, which nobody can use or recognise. I skip such a line in the same way as one with too few fields. Throwing would be too harsh, since one bad line would then cost the user the whole library.

The comments have to follow. The header should mention the irregularities that are now accepted, the remark about the third field should say that the comparison happens after trimming, and the summary of the lookup should list every reason for returning the fallback. No signature changes, so FunctionBlock and the library manager go on calling the constructor and the lookup as they do.

Tests should pin down each case with a small folder. A path with a trailing separator should give the same UniqueName and AbsoluteLibraryPath as one without. A resource assembly without the string table should give the folder name as UserFriendlyName, and an empty entry should do the same. Versions "3", "2.1" and "beta" should give 3.0, 2.1 and 0.0. For the block list, the padded lines should give TON, the line with a blank first field should still give TON, and the nameless line should give nothing.

@@ -2,7 +2,9 @@
  * Loads one library folder and keeps its selection state for data binding. The constructor needs
  * three files named after the folder: <name>Resources.dll for localized strings, <name>.swl for
  * title, version and last-change date, and <name>.pou listing the function blocks. A missing file
- * throws, while unreadable content falls back to defaults. FunctionBlock objects are created last,
+ * throws, while unreadable content falls back to defaults. Slightly irregular input is accepted: a
+ * trailing separator on the folder path, a version given as a bare major number, and blanks around
+ * the fields of a function block entry. FunctionBlock objects are created last,
  * because their constructor calls back into this library's path and resources.
  * IsReferencedInProject and SupportByDevice both push changes into IsSelected, and each property
  * raises PropertyChanged when its value changes.
@@ -158,9 +160,10 @@
             this.SupportByDevice = DeviceSupport.None;
             this.functionBlocks = new List<IFunctionBlockData>();
 
-            // UniqueName is the last path segment, for example "MotionLib" for ...\MotionLib.
+            // UniqueName is the last path segment, for example "MotionLib" for ...\MotionLib and
+            // also for ...\MotionLib\, because trailing separators are removed first.
             // Title starts as the same text and may be replaced by the swl CLASS entry.
-            this.AbsoluteLibraryPath = Path.GetFullPath(libraryPath);
+            this.AbsoluteLibraryPath = GetLibraryFolderPath(libraryPath);
             this.UniqueName = Path.GetFileName(this.AbsoluteLibraryPath);
             this.Title = this.UniqueName;
 
@@ -198,9 +201,9 @@
                 String libraryVersion = this.GetStringFromSwlFile("INIT", "VERSION", String.Empty);
                 try
                 {
-                    // "2.1" becomes version 2.1. An empty or malformed value makes the Version
-                    // constructor throw, which yields 0.0.
-                    this.VersionNumber = new Version(libraryVersion.ToString());
+                    // "2.1" becomes version 2.1 and a bare "3" becomes 3.0. An empty or malformed
+                    // value makes the Version constructor throw, which yields 0.0.
+                    this.VersionNumber = new Version(CompleteVersionText(libraryVersion));
                 }
                 catch
                 {
@@ -233,17 +236,25 @@
                 {
                     // Empty entries are dropped, so consecutive tabs do not create empty fields.
                     // For "x\tTON\tPT=1" the fields are x, TON and PT=1. Lines with fewer than
-                    // three fields are skipped.
+                    // three fields are skipped. Fields are counted before any trimming, so a field
+                    // that holds only blanks still keeps its place.
                     string[] attributes = line.Split(new[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (attributes.Length < 3)
                     {
                         continue;
                     }
 
-                    string entryName = attributes[1];
-                    string entryType = attributes[2];
-                    // Only entries whose third field is exactly "PT=1" become function blocks.
-                    // Every other entry type is ignored.
+                    // Blanks around the name would end up in resource keys and file names, and
+                    // blanks around the type would hide the entry.
+                    string entryName = attributes[1].Trim();
+                    string entryType = attributes[2].Trim();
+                    if (entryName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Only entries whose trimmed third field is exactly "PT=1" become function
+                    // blocks. Every other entry type is ignored.
                     if (entryType == "PT=1")
                     {
                         var fb = new FunctionBlock(entryName, this);
@@ -270,18 +281,40 @@
         }
 
         /// <summary>
-        /// Returns fallback when no resources are loaded or when GetString yields null for a
-        /// missing key.
+        /// Returns fallback when no resources are loaded, when the loaded assembly has no usable
+        /// string table, when the entry is not a string, and when the key is missing or its text
+        /// is empty.
         /// </summary>
         internal string GetStringFromLibraryResources(string name, string fallback)
         {
-            string lib = fallback;
-            if (this.libraryResources != null)
-            {
-                lib = this.libraryResources.GetString(name) ?? fallback;
-            }
-
-            return lib;
+            if (this.libraryResources == null)
+            {
+                return fallback;
+            }
+
+            string text;
+            try
+            {
+                text = this.libraryResources.GetString(name);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The ResourceManager constructor does not look for the string table, so an
+                // assembly without it is noticed only here.
+                return fallback;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The neutral strings are declared to be in a satellite assembly that is absent.
+                return fallback;
+            }
+            catch (InvalidOperationException)
+            {
+                // The entry exists but its value is not a string.
+                return fallback;
+            }
+
+            return String.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private string GetStringFromSwlFile(string section, string key, string defaultValue)
@@ -318,6 +351,30 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the full path without trailing separators, so that its last segment names the
+        /// library. A path without such a segment, for example a drive root, keeps its separator.
+        /// </summary>
+        private static string GetLibraryFolderPath(string libraryPath)
+        {
+            string fullPath = Path.GetFullPath(libraryPath);
+            string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return String.IsNullOrEmpty(Path.GetFileName(trimmedPath)) ? fullPath : trimmedPath;
+        }
+
+        /// <summary>
+        /// Appends a zero minor number to a bare major number, because the Version constructor
+        /// demands at least two components. Any other text is returned unchanged.
+        /// </summary>
+        private static string CompleteVersionText(string versionText)
+        {
+            string trimmedText = versionText.Trim();
+            bool isMajorOnly = trimmedText.Length > 0 && trimmedText.All(c => c >= '0' && c <= '9');
+
+            return isMajorOnly ? trimmedText + ".0" : versionText;
+        }
+
         public override string ToString()
         {
             // Produces, for example, "Motion v1.2 (MotionLib)".
